Creating a baseline always tags the current HEAD commit, so a release point that was missed cannot be marked once newer work has landed. Callers should also be able to create an annotated baseline on a commit they choose, given by SHA, branch or tag name. A name that leads to no commit should fail with a clear InvalidOperationException. Creating a baseline without choosing a commit must work as it does today.

CreateAnnotatedBaseline takes a repository path, a tag name and a message, and always hands repo.Head.Tip.Sha to ApplyTag. The target is fixed inside the method, so the only way to baseline an earlier commit is to move HEAD there first. That is a heavy step for what is only a label, and it disturbs whoever is working in the checkout. ApplyTag already accepts the target as a string, so what is missing is a way for the caller to supply it.

I want a second CreateAnnotatedBaseline with a fourth parameter, commitish, and the three-argument form forwarding to it with null. Adding an optional parameter to the existing method looks shorter, but C# does not count a method with an extra optional parameter as implementing a three-parameter interface member, and this one carries inheritdoc, so it very probably implements one. ProjectVersioningService builds this class with no arguments, which is unaffected. If that service holds it through the interface, the new form has to be declared there before it can be used that way; that still has to be checked.

Null keeps meaning repo.Head.Tip.Sha, read exactly as now. I could forward the string "HEAD" and resolve everything through one path, but a repository with no commits would then fail differently from today, and nobody is asking for that. For any other value I look the object up and follow TagAnnotation targets until something else is reached. Without that step, naming an existing annotated baseline would yield the tag object rather than its commit, and the new tag would point at a tag. If the end of the chain is not a Commit, or the lookup finds nothing, I throw InvalidOperationException naming both the baseline and the value given. The existing catch for that type rethrows it untouched, so the specific text survives.

Take a repository whose HEAD is at commit C and whose annotated tag v1 marks an older commit A. Today, creating v1-audit can only land on C. With the new form, passing "v1" puts v1-audit on A, passing A's SHA does the same, and passing null still gives C. Passing "no-such-name" creates no tag and reports that it does not identify a commit. The duplicate-name check runs before any of this, so reusing v1 as the baseline name still gives the "already exists" message whatever target is passed.

Tests should pin down the three-argument call landing on HEAD, a target given by SHA, one given by annotated tag that ends on the commit itself, and an unknown name that throws and leaves no tag behind. A name leading to a tree or blob deserves a case too. The opening comment says tags go on the current HEAD commit, so it needs to mention a given commit as well. Baselines are listed newest first, probably by when the tag was made, so a late baseline on an old commit would likely appear at the top; I leave that alone.

@@ -1,5 +1,5 @@
 /*
- * Manages baselines as Git tags. It creates annotated tags on the current HEAD commit, lists
+ * Manages baselines as Git tags. It creates annotated tags on HEAD or on a given commit, lists
  * annotated tags newest first, and resolves a tag name to its commit SHA. Each method opens and
  * disposes its own Repository, so no state carries between calls. A missing repository or other
  * LibGit2Sharp failure is rethrown as InvalidOperationException with the original as inner
@@ -15,7 +15,17 @@
 public class GitBaselineService : IGitBaselineService
 {
     /// <inheritdoc />
-    public void CreateAnnotatedBaseline(string repoPath, string tagName, string message)
+    public void CreateAnnotatedBaseline(string repoPath, string tagName, string message) =>
+        CreateAnnotatedBaseline(repoPath, tagName, message, null);
+
+    /// <summary>
+    /// Creates an annotated baseline on the commit that <paramref name="commitish"/> leads to: a
+    /// SHA, a branch name or a tag name. Null selects the current HEAD commit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The tag name is taken, or <paramref name="commitish"/> does not identify a commit.
+    /// </exception>
+    public void CreateAnnotatedBaseline(string repoPath, string tagName, string message, string? commitish)
     {
         // The duplicate-name error leaves through the first catch unchanged, keeping its specific
         // message instead of the generic failure text.
@@ -28,9 +38,27 @@
                 throw new InvalidOperationException($"A tag named '{tagName}' already exists. Choose a different baseline name.");
 
             var signature = GetSignature(repo);
+            string targetSha;
+            if (commitish is null)
+            {
+                targetSha = repo.Head.Tip.Sha;
+            }
+            else
+            {
+                // The name of an annotated tag yields the tag object, so follow it to what it
+                // marks. Otherwise the new baseline would point at a tag instead of a commit.
+                var target = repo.Lookup(commitish);
+                while (target is TagAnnotation annotation)
+                    target = annotation.Target;
+
+                if (target is not Commit commit)
+                    throw new InvalidOperationException($"Cannot create baseline '{tagName}': '{commitish}' does not identify a commit.");
+                targetSha = commit.Sha;
+            }
+
             // Passing a signature and message creates an annotated tag, which
             // GetAnnotatedBaselines needs to list it.
-            repo.ApplyTag(tagName, repo.Head.Tip.Sha, signature, message);
+            repo.ApplyTag(tagName, targetSha, signature, message);
         }
         catch (InvalidOperationException) { throw; }
         catch (RepositoryNotFoundException ex)
